When a checkpoint rebuilds a wooden piece that broke after the level's dynamic start, the piece returns to its recorded position but is hung on a brand-new hinge with default settings. Whatever the designer set up is lost: the connected body, anchor, axis, break limits, limits, spring and motor. A rebuilt bridge plank or trapdoor can then swing about the wrong point, or be pinned to the world instead of its neighbour. Rebuilt pieces should be hinged exactly as they were at the snapshot. Restoring shortly after a hit must not leave the piece with two joints.

Today OnDynamicStart stores only the transform's position and rotation, plus whether the piece was already destroyed. When OnCheckpoint finds a piece that broke after that snapshot, it re-enables the collider, resets position, rotation and velocities, and calls gameObject.AddComponent<HingeJoint>(). Its own comment says the new joint has default settings. Nothing about the original joint is ever read, so a rebuilt piece loses its connectedBody, anchor, axis and any limits, spring or motor. It also ends up with the component's default break force and torque instead of whatever the level used. For a piece that hung from another rigidbody, a null connectedBody means it is now fixed to world space wherever it happened to be reset.

A second gap sits in the same call. isDestroyed turns true in OnCollisionEnter, but Update only zeroes breakForce once bufTime drops below zero, and the joint only snaps at the next physics step after that. A checkpoint inside that window finds the old joint still on the object. AddComponent then puts a second HingeJoint beside it. Because isDestroyed is reset to false, Update never zeroes the old joint again, and the piece stays bound by two hinges.

My plan is to snapshot the hinge's configuration in OnDynamicStart, next to the position and rotation. That is the moment the rest of the restore state is taken, and the comment there says only pieces intact at the snapshot are rebuilt. I capture only when the piece is not destroyed and transform.hingeJoint exists, and I note that in a flag. If I captured from a destroyed piece I could store a breakForce of 0 from Update. But such a piece has isDestrOnStart set and is never rebuilt until a later snapshot, so clearing the flag there costs nothing.

The fields I keep are connectedBody, anchor, axis, breakForce, breakTorque, useLimits with limits, useSpring with spring, and useMotor with motor. These are the properties this Unity API exposes on HingeJoint. The file already uses the old collider, rigidbody and transform.hingeJoint accessors, so I stay within that surface. I considered copying the joint by keeping a reference to it, but the engine destroys a broken joint, so the values have to be copied out. JointLimits, JointSpring and JointMotor are structs, so storing them by value is safe.

In OnCheckpoint I first look for an existing transform.hingeJoint and add a component only when there is none. That removes the double joint in the early-checkpoint window. If settings were captured, I write them all onto the joint. Writing breakForce back also undoes a 0 that Update may already have set on a joint that has not snapped yet, so the reused joint will not break on the next physics step. Position and rotation are reset before the joint is configured, as now, so the connection is made from the restored pose. If nothing was captured, meaning the piece had no hinge at the snapshot, the joint keeps its defaults, just as today.

Take an example: a plank whose joint connects to a neighbouring rigidbody, with an anchor at one edge, a vertical axis and limits enabled. It gets hit after the dynamic start, breaks, and a checkpoint fires. Under the present lines it comes back hinged to the world at its reset position, about its own origin and the default axis, with no limits. Under the new lines it comes back connected to the same neighbour, with the same anchor, axis, limits and break force. In the second case the checkpoint fires 0.1 seconds after the hit. bufTime is still positive and the original joint is intact. Today the piece gains a second default hinge. With the change, the one existing joint is kept and its settings are rewritten.

Callers are unaffected. Tests build the piece with a Rigidbody, a HingeJoint and this component, and no public or protected signature changes. The header comment says OnDynamicStart records position, rotation and broken state, so it needs to mention the hinge settings too. The comment above the restore call also has to drop its claim about default settings.

A test should set a connectedBody, anchor, axis and break force on the joint and trigger the dynamic start. It should then simulate a hit and the break, fire the checkpoint, and assert that exactly one HingeJoint exists with the original values. A second case should fire the checkpoint before bufTime runs out. It should check for a single joint whose breakForce is the recorded value, not 0.

@@ -1,8 +1,8 @@
 /*
  * A wooden piece held by a HingeJoint gives way when first hit by something not tagged
  * "manipulableObject". After 0.15 seconds the joint's break force is set to 0 with a sound, and
- * 0.3 seconds after the hit its collider is disabled. OnDynamicStart records position, rotation
- * and broken state for OnCheckpoint to restore.
+ * 0.3 seconds after the hit its collider is disabled. OnDynamicStart records position, rotation,
+ * broken state and the hinge's settings for OnCheckpoint to restore.
  */
 using UnityEngine;
 
@@ -13,6 +13,19 @@
 	private Vector3 startPos;
 	private Quaternion startRot;
 	private bool isDestrOnStart;
+
+	private bool hasJointSettings;
+	private Rigidbody jointBody;
+	private Vector3 jointAnchor;
+	private Vector3 jointAxis;
+	private float jointBreakForce;
+	private float jointBreakTorque;
+	private bool jointUseLimits;
+	private JointLimits jointLimits;
+	private bool jointUseSpring;
+	private JointSpring jointSpring;
+	private bool jointUseMotor;
+	private JointMotor jointMotor;
 
 	private bool isDestroyed;
 	private float bufTime;
@@ -37,6 +50,24 @@
 		startRot = transform.rotation;
 		// Only pieces intact at this snapshot are rebuilt on a checkpoint.
 		isDestrOnStart = isDestroyed;
+
+		// Remember how the intact piece is hinged so a rebuilt joint matches it.
+		HingeJoint joint = transform.hingeJoint;
+		hasJointSettings = !isDestroyed && joint != null;
+		if(hasJointSettings)
+		{
+			jointBody = joint.connectedBody;
+			jointAnchor = joint.anchor;
+			jointAxis = joint.axis;
+			jointBreakForce = joint.breakForce;
+			jointBreakTorque = joint.breakTorque;
+			jointUseLimits = joint.useLimits;
+			jointLimits = joint.limits;
+			jointUseSpring = joint.useSpring;
+			jointSpring = joint.spring;
+			jointUseMotor = joint.useMotor;
+			jointMotor = joint.motor;
+		}
 	}
 
     protected void OnCheckpoint()
@@ -49,8 +80,25 @@
 			transform.rotation = startRot;
 			rigidbody.velocity = Vector3.zero;
 			rigidbody.angularVelocity = Vector3.zero;
-			// The rebuilt piece gets a new HingeJoint with default settings.
-			gameObject.AddComponent<HingeJoint>();
+			// The rebuilt piece gets back the hinge recorded at the snapshot; a joint that has not
+			// snapped yet is reused instead of adding a second one.
+			HingeJoint joint = transform.hingeJoint;
+			if(joint == null)
+				joint = gameObject.AddComponent<HingeJoint>();
+			if(hasJointSettings)
+			{
+				joint.connectedBody = jointBody;
+				joint.anchor = jointAnchor;
+				joint.axis = jointAxis;
+				joint.breakForce = jointBreakForce;
+				joint.breakTorque = jointBreakTorque;
+				joint.useLimits = jointUseLimits;
+				joint.limits = jointLimits;
+				joint.useSpring = jointUseSpring;
+				joint.spring = jointSpring;
+				joint.useMotor = jointUseMotor;
+				joint.motor = jointMotor;
+			}
 		}
     }
 
